When the program hits an unhandled exception, the crash handling itself is fragile. If writing the compressed log or showing the error report fails, that second failure hides the original error and the application is never told to exit. The original error should still reach the user, and the exit must always happen. The written log should contain the exception, and a report should only carry a log that was really written for that crash. A run ended this way should return -1, not 0. A failed log dump at shutdown should be traced, not thrown.

HandleException is the last stop for an error nobody else dealt with, and at present it assumes that every step it takes succeeds. It sets sAbnormalExit, dumps the compressed log if the memory listener is active, builds and shows a report if reporting is enabled, and then calls Application.Exit. There is no protection between these steps, so an exception from any of them skips everything after it, including the exit.

The dump is the step I trust least, because it writes a file at a moment when the process is already in trouble. Suppose an InvalidOperationException with the message "Sequence is locked" arrives while the disk is full, and DumpCompressedLog throws an IOException. Under the present lines the IOException leaves HandleException, no report is built, Application.Exit is not reached, and the "Sequence is locked" message is shown to nobody by this method. With the new lines the IOException is caught and traced, the report for the InvalidOperationException is still shown without an attachment, and the exit follows.

The second weakness is the exit code. Main ends in a plain return 0, although sAbnormalExit already records that the run was cut short. When a handler deals with an exception on the UI thread, Application.Exit most likely just ends the message loop, so Run returns normally and Main reports success. Whatever launches the program then has no way to notice the crash. Taking the same InvalidOperationException with a healthy disk, the process returns 0 today and returns -1 afterwards. I choose -1 because the header already gives it as the value for a failed configuration or parse, so no new code has to be learned.

The third gap is what the log contains. HandleException dumps the in-memory log without first writing the exception to it. The header says Main logs what it rethrows, but an exception that comes straight from a handler probably never passes through there, so the attached file can lack the one entry that matters. I trace the exception before the dump, with the category already used for errors. The price is that an exception rethrown by Main may appear twice in the log, which I accept, since a repeated entry is harmless and a missing one is not.

For the structure I wrap the whole sequence in one try, with a catch for failures of the reporting itself and a finally that holds Application.Exit. I could put a separate try around each step instead, but only the dump has a sensible way to carry on by itself. If the report cannot be built or shown, there is nothing left to continue with except a simpler message, and one catch covers that.

The disabled-reporting case becomes an early return inside the try. That looks a little unusual next to the exit call, so I leave a comment saying that the finally block still runs. It also lets the reporting code stay as it is. With reporting disabled and no failure along the way, the user still sees no dialog, just as now.

In the catch I show the message of the original exception, not that of the reporting failure. The user needs to know what went wrong in the work, and a complaint about a report form would only mislead. The reporting failure goes to the trace. I show the message box before tracing, because tracing may be the very thing that failed, and then the box would never appear. If even the box throws, the finally block still asks the application to exit.

The dump moves into a small helper, because the finally block in Main has the same problem as HandleException. There, a throwing dump replaces whatever result or exception is on its way out, and it also skips the removal of the two handlers just below it. With the helper a failed dump is traced and the handlers are removed as usual. This does change one outcome: a run that finishes its work but cannot write its log no longer ends in an exception. I think that is right, because the log is a by-product of the run and not its result.

The helper returns whether the dump completed, and the report uses that answer to decide on the attachment. At present the condition is only that the listener is active, so after a failed dump LastWrittenCompressedLogFile could name an older file or nothing at all. With dumps now allowed to fail quietly, keeping that condition would risk attaching a log from a different moment, so the two changes belong together.

I considered blocking a second exception while the report dialog is open. A modal dialog pumps messages, so another one can arrive. However, returning early for a terminating exception from another thread would let the process die under the open dialog, which is worse than a second dialog. That deserves its own decision, and I leave the behaviour alone here.

Three comments become wrong and have to follow the code. The header describes the return values and what HandleException does, the summary on sAbnormalExit says it is read only in the finally block, and the note above the reporter ties the attachment to the active listener. The flag itself needs no new meaning, only a second reader.

A test should pin down the exit code first: an exception that goes through a UI handler yields -1, and an undisturbed run still yields 0. Next I would make the dump throw and check that the report appears for the original exception, without an attachment, and that exit is requested. A third case makes the report form throw and expects the original message in the box. Last, a failing dump after a successful run should still give 0. These depend on static classes, so they probably have to be checked by hand or by launching the process.

@@ -1,10 +1,11 @@
 /*
  * Starts the application: it checks that trace configuration loads, sets up Windows Forms, the log
  * trace listener and the global exception handlers, then parses the command line into a
- * CommandLine object and runs it. Main returns -1 when configuration or parsing fails and 0 after
- * Run returns; any other exception is logged and rethrown. Either handler leads to
- * HandleException, which dumps the in-memory log, may show an error report dialog with that log
- * attached, and exits the application.
+ * CommandLine object and runs it. Main returns -1 when configuration or parsing fails or when
+ * HandleException has ended the run, and 0 when Run returns otherwise; any other exception is
+ * logged and rethrown. Either handler leads to HandleException, which logs the exception, dumps
+ * the in-memory log, may show an error report dialog with that log attached, and exits the
+ * application even when one of those steps fails.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
     static class Program
     {
         /// <summary>
-        /// Set only by HandleException and read in Main's finally block, so the compressed log is
-        /// not dumped a second time after an unhandled exception.
+        /// Set only by HandleException and read in Main: in the finally block, so the compressed
+        /// log is not dumped a second time after an unhandled exception, and for the exit code, so
+        /// an abnormal exit is not reported as success.
         /// </summary>
         static bool sAbnormalExit = false;
 
@@ -83,8 +85,10 @@
             }
             finally
             {
-                if (MemoryTraceListener.IsActive() && !sAbnormalExit)
-                    MemoryTraceListener.DumpCompressedLog();
+                // A failed dump is only traced, so it neither replaces the result of the run nor
+                // skips the removal of the handlers.
+                if (!sAbnormalExit)
+                    TryDumpCompressedLog();
 
                 // The handlers are removed on every exit path, including the -1 return and a
                 // rethrown exception.
@@ -94,7 +98,9 @@
                 Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(ThreadExceptionHandler);
             }
 
-            return 0;
+            // Run can return normally after HandleException has asked the application to exit, so
+            // the exit code has to tell the two cases apart.
+            return sAbnormalExit ? -1 : 0;
         }
 
         public static void AppDomainUnhandledExceptionHandler(Object sender, UnhandledExceptionEventArgs e)
@@ -114,20 +120,24 @@
         {
             sAbnormalExit = true;
 
-            // Log to file
-            if (MemoryTraceListener.IsActive())
-                MemoryTraceListener.DumpCompressedLog();
-
-            // Send mail
-            if (ErrorReportConfig.ErrorReportingEnabled)
-            {
+            try
+            {
+                // The exception is traced before the dump, so the written log contains it.
+                System.Diagnostics.Trace.WriteLineIf(ts.TraceError, ex, "[ERROR] Program");
+
+                // Log to file
+                bool isLogWritten = TryDumpCompressedLog();
+
+                // Send mail (the finally block still exits the application on this early return)
+                if (!ErrorReportConfig.ErrorReportingEnabled) return;
+
                 string appName = "IcpFileMessagingPrc";
                 string email = ErrorReportConfig.EmailAddress;
 
                 // The reporter is built from the app name and the configured address, and the last
-                // compressed log is attached only when the memory listener is active.
+                // compressed log is attached only when it was dumped for this exception.
                 ErrorReporter reporter = new ErrorReporter($"{appName}:{email}", appName, ex);
-                if (MemoryTraceListener.IsActive())
+                if (isLogWritten)
                     reporter.AddAttachment(MemoryTraceListener.LastWrittenCompressedLogFile);
 
                 var rptForm = new ErrorReporterForm(reporter) { TopMost = true };
@@ -135,8 +145,42 @@
                 // only after it is closed.
                 rptForm.ShowDialog();
             }
-
-            Application.Exit(); // Abnormally exit
+            catch (Exception reportEx)
+            {
+                // The user is told about the original error, not about the failed report. The
+                // message comes first because tracing may be the very thing that has failed.
+                UiUtilities.ShowMessage(null, ex.Message,
+                                              typeof(Program).Assembly.GetName().Name,
+                                              MessageBoxButtons.OK,
+                                              MessageBoxIcon.Error);
+
+                System.Diagnostics.Trace.WriteLineIf(ts.TraceError, reportEx, "[ERROR] Program");
+            }
+            finally
+            {
+                Application.Exit(); // Abnormally exit
+            }
+        }
+
+        /// <summary>
+        /// Dumps the in-memory log when the memory listener is active. A failure is traced instead
+        /// of thrown, so it cannot hide the exception that is being handled.
+        /// </summary>
+        /// <returns>true only when the dump was made and completed.</returns>
+        static bool TryDumpCompressedLog()
+        {
+            try
+            {
+                if (!MemoryTraceListener.IsActive()) return false;
+
+                MemoryTraceListener.DumpCompressedLog();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLineIf(ts.TraceError, ex, "[ERROR] Program");
+                return false;
+            }
         }
 
         static bool CheckConfiguration()
